When turning off interrupt moderation goes wrong, the log is little help. A read or write that fails while the action is applied leaves no entry from this action, and neither does a restore whose write is reported as unsuccessful. The one restore entry that exists names neither the adapter nor the value. Failed reads, writes and restores should each be logged with the adapter and, where known, the values involved, so a support log alone explains what happened. Cancelling an apply is not a failure and should not be logged. Returned results, messages and propagated exceptions must stay as they are.

The action touches a driver setting through `NetworkTuningService`, and that is where most real failures will occur: the driver refuses the value, the registry key is unavailable, or the adapter disappears between the read and the write. Today the apply path awaits `CaptureInterruptModerationAsync` and `SetInterruptModerationAsync` with nothing around either call. If one throws, the exception leaves the method without this action recording which adapter it was working on. Whoever catches it further up probably logs something, but that place cannot know the adapter name or the captured value.

There is a quieter failure too. `SetInterruptModerationAsync` returns a result with `Success` and `Message`, so a refused write need not throw at all. Apply copies those fields into an `ActionApplyResult`, and restore does the same with an `ActionRestoreResult`. The message may reach the screen, but the log gets nothing from here. In restore this is especially awkward, because the catch block does log: a thrown failure leaves a trace, while a failure reported through the result does not, although both mean the adapter did not get its old value back.

The entry that restore does write is thin as well. It says "Не удалось восстановить Interrupt Moderation" and attaches the exception. On a machine with several adapters, that leaves open which one the snapshot named and which value was about to be written. Both are available in `previous` as soon as the snapshot is deserialized, but `previous` is declared inside the `try`, so the catch block has no access to it.

I want one description per operation, built as soon as its facts are known and used by every failure route. In apply, `failure` is set just before the write, with the adapter name and the transition from the captured value to 0. In restore, `failure` is declared before the `try` with the present wording and replaced with a fuller text once `previous` has been read. If deserialization itself fails, the entry keeps today's text, which is honest, since no adapter is known at that point. Keeping a string outside the `try` is also simpler than moving the snapshot out as a possibly null variable and testing it in the catch.

For refused writes I reuse `context.Log.Error`, which restore already calls with a message and an exception. A refused write has no exception, so a small private method, `LogRejectedWrite`, wraps the reason in an `InvalidOperationException` that is only logged and never thrown. Throwing it would be shorter in restore, because the catch would pick it up, but in apply it would turn a returned failure into an escaping exception. Logging it directly leaves both return values alone and gives the two kinds of failure entries of the same shape.

Take an adapter called "Ethernet 2" with a captured value of "1", where the service returns `Success` false and the message "access denied". Under the present lines, apply returns false, false, that message and the snapshot JSON, and this action logs nothing. Under the new lines the same four values come back, and the log also holds "Не удалось отключить Interrupt Moderation: адаптер «Ethernet 2», значение 1 → 0" with "access denied" as the exception message.

Restoring that snapshot when the write throws gives a result with `Success` false and the exception message, both now and afterwards. What differs is the log text: the bare sentence becomes "Не удалось восстановить Interrupt Moderation: адаптер «Ethernet 2», значение 1". If the snapshot holds no value, the entry shows null in words instead of an empty gap, which matters when the missing value is itself the reason the restore went wrong.

Cancellation needs care on the apply side. Both awaits receive the `cancellationToken`, so an `OperationCanceledException` there usually means that someone asked to stop. The new handlers exclude it with an exception filter, and everything else is logged and rethrown with a bare `throw`, which preserves the stack trace. Restore already catches every exception, cancellation included, and turns it into a failed result with a log entry. I leave that alone, since altering it would change what a cancelled restore returns.

I do not log the skips. An unsupported driver produces a successful result with its own explanation, and the snapshot JSON carries the flags behind it. Recording that as an error would fill the log with entries about healthy machines and bury the ones that matter. The optimizer plugins create the action with no arguments, and that stays valid because the logger still comes from the context.

Tests should pin down a few things with a recording log. A refused write in apply yields exactly one entry containing the adapter name and both values, with the returned result unchanged. An exception from the capture or the write yields one entry and still reaches the caller as the same object. A cancelled apply yields none. For restore, a refused write and a thrown one each yield a single entry naming the adapter and value, and an unreadable snapshot keeps the short text.

@@ -3,7 +3,8 @@
  * value to "0" through NetworkTuningService. Apply needs administrator rights and skips
  * non-Ethernet adapters and drivers without the standard keyword. It acts only when the current
  * value is "0" or "1", so the saved value is one RestoreAsync accepts. RestoreAsync writes that
- * saved value back to the adapter name in the snapshot.
+ * saved value back to the adapter name in the snapshot. Failed reads, writes and restores are
+ * logged with the adapter name and, once known, the values involved.
  */
 using System;
 using System.IO;
@@ -47,7 +48,18 @@
             return new ActionApplyResult(true, false,
                 "Low-latency Interrupt Moderation применяется только к Ethernet; Wi-Fi оставлен без изменений.", new JsonObject());
         }
-        var snapshot = await service.CaptureInterruptModerationAsync(adapterName, cancellationToken);
+
+        NetworkInterruptModerationSnapshot snapshot;
+        try
+        {
+            snapshot = await service.CaptureInterruptModerationAsync(adapterName, cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            context.Log.Error($"Не удалось прочитать Interrupt Moderation: адаптер «{adapterName}»", exception);
+            throw;
+        }
+
         var json = JsonSerializer.SerializeToNode(snapshot)?.AsObject() ?? new JsonObject();
         if (!snapshot.Captured || !snapshot.Supported)
         {
@@ -70,14 +82,24 @@
                 "Interrupt Moderation уже отключена.", json);
         }
 
-        // A failed write is returned as is, with the pre-change snapshot and no rollback attempt.
-        var result = await service.SetInterruptModerationAsync(adapterName, "0", cancellationToken);
+        // A failed write is logged and returned as is, with the pre-change snapshot and no rollback
+        // attempt.
+        var failure = $"Не удалось отключить Interrupt Moderation: адаптер «{adapterName}», значение {snapshot.RegistryValue} → 0";
+        try
+        {
+            var result = await service.SetInterruptModerationAsync(adapterName, "0", cancellationToken);
+            if (!result.Success)
+            {
+                LogRejectedWrite(context, failure, result.Message);
+            }
 
-        return new ActionApplyResult(
-            result.Success,
-            result.Success,
-            result.Message,
-            json);
+            return new ActionApplyResult(result.Success, result.Success, result.Message, json);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            context.Log.Error(failure, exception);
+            throw;
+        }
     }
 
     public async Task<ActionRestoreResult> RestoreAsync(
@@ -85,10 +107,14 @@
         JsonObject snapshot,
         CancellationToken cancellationToken = default)
     {
+        // Stays this short only while the snapshot is unread and no adapter is known.
+        var failure = "Не удалось восстановить Interrupt Moderation";
         try
         {
             var previous = JsonSerializer.Deserialize<NetworkInterruptModerationSnapshot>(snapshot)
                             ?? throw new InvalidDataException("Не удалось прочитать снимок Interrupt Moderation.");
+            failure += $": адаптер «{previous.AdapterName}», значение {previous.RegistryValue ?? "null"}";
+
             // Skipped applies leave Captured or Supported false. Such snapshots restore as success
             // with nothing written.
             if (!previous.Captured || !previous.Supported || string.IsNullOrWhiteSpace(previous.AdapterName))
@@ -105,12 +131,24 @@
 
             var result = await context.GetRequiredService<NetworkTuningService>()
                 .SetInterruptModerationAsync(previous.AdapterName, previous.RegistryValue, cancellationToken);
+            if (!result.Success)
+            {
+                LogRejectedWrite(context, failure, result.Message);
+            }
+
             return new ActionRestoreResult(result.Success, result.Message);
         }
         catch (Exception exception)
         {
-            context.Log.Error("Не удалось восстановить Interrupt Moderation", exception);
+            context.Log.Error(failure, exception);
             return new ActionRestoreResult(false, exception.Message);
         }
     }
+
+    // A refused write arrives as a result, not as an exception. The reason is wrapped only so that
+    // it is logged in the same form as a thrown failure; the wrapper is never thrown.
+    private static void LogRejectedWrite(OptimizationContext context, string failure, string reason)
+    {
+        context.Log.Error(failure, new InvalidOperationException(reason));
+    }
 }
